The tutorial's bioreactor code is written into the scene five times: in the recipe, on the whiteboard, on the clipboard, in the professor's keypad line and in the wrong-code line. Changing it means touching every one of those texts and hoping none is missed. And because the code never changes, the player never needs to read the whiteboard or clipboard hints the tutorial sets up. The code should be a single choice for each build of the scene, including a random one. The existing "Tutorial" registration must keep building the same scene with the same code.

Today `Build` puts the string "7283" in five separate spots. The bioreactor's `Recipe` gets it as its code. The whiteboard text is "Destillator > Bioreactor [7283] > Microwave". The clipboard text is "Bioreactor code: 7283". Dialog line six tells the player to enter <b>7283</b>, and `wrongCodeDialog` repeats it. The keypad length is a separate literal `4`, passed to `Station` as `codeLength`. Nothing ties these together, so a different code means six coordinated changes. One slip would leave the professor quoting a code the keypad rejects.

The gameplay gap is larger than the maintenance gap. The scene builds a clipboard hint and a whiteboard purely to show the code. Line eleven even points the player at the clipboard. But the answer never varies, and the dialog says it outright. A code chosen per build makes the whiteboard and clipboard the real source of truth, and lets a host offer a "random code" variant of the tutorial.

I want a single value and everything derived from it. The plan is an overload `Build(string bioreactorCode)` that holds the current body, with the parameterless `Build()` forwarding a public constant `DefaultBioreactorCode` set to "7283". The recipe gets `bioreactorCode`. `Station` gets `bioreactorCode.Length` instead of the literal 4. The whiteboard, clipboard, keypad dialog line and wrong-code dialog build their texts by concatenation around the same variable. Their surrounding words stay exactly as they are.

I considered making the code an optional parameter on `Build`. That would break the scene registration: the program registers the scene with `Host.RegisterScene("Tutorial", TutorialScene.Build)`, passing a method group, and a method with an optional parameter does not convert to a parameterless delegate. With a real parameterless overload, the method group still resolves to `Build()`, so that registration compiles and builds exactly what it builds today. I also considered randomising inside `Build()` itself, but that would change what the existing registration gets. Randomness stays opt-in.

For that opt-in, I add a small public helper, `RandomBioreactorCode(int length)`. It fills a char array with digits from `Random.Range(0, 10)`. The integer overload of `Range` excludes its upper bound, so every character lands in '0' to '9'. `Random` here resolves to `UnityEngine.Random`, since the file imports `UnityEngine` but not `System`. That is also why I don't add `using System`: the file calls `Object.Instantiate` and `Object.FindObjectOfType`, and importing `System` would make `Object` ambiguous. The argument exceptions therefore spell out `System.ArgumentException` in full.

The new overload needs validation. An empty code would pass `codeLength` 0 to `Station`. That probably builds a bioreactor without a keypad, while the tutorial still waits for a keypad confirm, so the tutorial would stall at step six with no way forward. A code with letters would be unreachable on a numeric keypad in the same way. So `Build(string)` rejects null or empty codes and codes holding any character outside '0' to '9' before anything is instantiated. No half-built scene is left behind.

Length is not pinned to four. `Station` passes `codeLength` to `MainParts.Processor` as both of its code-length arguments, so a two-digit or six-digit code should get a keypad of matching length. I still have to check that the keypad UI copes with lengths other than four. That is a layout question, not a correctness one for the default.

Take `Build()` as the first example. It calls `Build("7283")`. The recipe code is "7283" and `codeLength` is `"7283".Length`, which is 4. The whiteboard reads "Destillator > Bioreactor [7283] > Microwave", the clipboard "Bioreactor code: 7283", and the wrong-code line "That code is wrong. Try again: 7283.". All are character for character what the present lines produce.

Now `Build("0415")`. The recipe expects "0415", the keypad length is 4, and the whiteboard reads "Destillator > Bioreactor [0415] > Microwave". The professor says "enter <b>0415</b> on its keypad", and a wrong entry is answered with "Try again: 0415.". Under the present lines there is no way to get this at all. `Build("12a4")` throws an `ArgumentException` naming `bioreactorCode`, and so does `RandomBioreactorCode(0)` passed on to `Build`, since it yields an empty string.

Nothing else in the scene depends on the code. The processors, pointers, Draconium props and the skip button are untouched. The doc comment at the top says the lab has fixed recipes, which would now be only half true, so it gets a clause saying the bioreactor code defaults to 7283 but can be chosen per build.

A test should pin down three things. Calling `Build()` yields a bioreactor recipe whose code is "7283", with the whiteboard and clipboard texts unchanged. `Build("0415")` puts "0415" in the recipe, the whiteboard, the clipboard and both relevant dialogs. Empty or non-digit codes throw before any GameObject is created. For the helper, a test can check that `RandomBioreactorCode(4)` always returns four characters, each a digit.

@@ -7,11 +7,32 @@
 /// Builds the Tutorial scene as Unity would load it: the player and HUDs, the tutorial lab
 /// (destillator, faucet, bioreactor with its keypad, microwave) with fixed recipes, the
 /// TutorialController with its dialogs, pointers and props, and the GameController.
+/// The bioreactor code defaults to 7283 but can be chosen for each build.
 /// </summary>
 public static class TutorialScene
 {
+    /// <summary>The bioreactor code the tutorial uses unless another one is given.</summary>
+    public const string DefaultBioreactorCode = "7283";
+
     public static void Build()
     {
+        Build(DefaultBioreactorCode);
+    }
+
+    /// <summary>
+    /// Builds the scene with the given bioreactor code. The keypad, the whiteboard, the clipboard
+    /// and the professor's lines all use it, so a fresh code makes the player read the hints.
+    /// </summary>
+    public static void Build(string bioreactorCode)
+    {
+        // An empty code would leave the bioreactor without a keypad step, letters could not be typed.
+        if (string.IsNullOrEmpty(bioreactorCode))
+            throw new System.ArgumentException("The bioreactor code must not be empty.", "bioreactorCode");
+        foreach (char c in bioreactorCode)
+        {
+            if (c < '0' || c > '9')
+                throw new System.ArgumentException("The bioreactor code may hold only the digits 0 to 9.", "bioreactorCode");
+        }
         GameConfig config = Assets.config;
         FirstPersonController fpc = MainParts.Player(new Vector3(0f, 0.9f, -2f), config, MainParts.ShrinkingHud());
         // The tutorial teaches the machines; the player keeps the start size.
@@ -39,7 +60,7 @@
         keypadUI = MainParts.KeypadUI(canvas, () => { keypadUI.Hide(); tutorial.KeypadConfirm(); });
         Processor destillator = Station("Destillator", new Vector3(-1.5f, 0.5f, 1f), substances, 1, 0, new Recipe(Inputs(sample), 3f, distilled), null);
         Processor faucet = Station("Faucet", new Vector3(-3f, 0.5f, 1f), substances, 0, 0, new Recipe(Inputs(), 0f, new List<IngredientConfig>()), null);
-        Processor bioreactor = Station("Bioreactor", new Vector3(0f, 0.5f, 1f), substances, 1, 4, new Recipe(Inputs(distilled), 3f, "7283", culture), keypadUI);
+        Processor bioreactor = Station("Bioreactor", new Vector3(0f, 0.5f, 1f), substances, 1, bioreactorCode.Length, new Recipe(Inputs(distilled), 3f, bioreactorCode, culture), keypadUI);
         Processor microwave = Station("Microwave", new Vector3(1.5f, 0.5f, 1f), substances, 1, 0, new Recipe(Inputs(culture), 2f, draconium), null);
         Processor[] processors = { destillator, faucet, bioreactor, microwave };
 
@@ -59,10 +80,10 @@
         tutorial.pointerBioreaktor = Pointer("PointerBioreactor", bioreactor.transform);
         tutorial.pointerMicrowave = Pointer("PointerMicrowave", microwave.transform);
         tutorial.draconium = new[] { Kit.Obj("DraconiumCrystal1", null, new Vector3(3.5f, 1f, 1.5f)), Kit.Obj("DraconiumCrystal2", null, new Vector3(3.8f, 1f, 1.2f)) };
-        tutorial.whiteBoardText = Kit.Text("WhiteboardText", Kit.Obj("Whiteboard", null, new Vector3(0f, 2f, 2.5f), typeof(Canvas)).transform, "Destillator > Bioreactor [7283] > Microwave");
+        tutorial.whiteBoardText = Kit.Text("WhiteboardText", Kit.Obj("Whiteboard", null, new Vector3(0f, 2f, 2.5f), typeof(Canvas)).transform, "Destillator > Bioreactor [" + bioreactorCode + "] > Microwave");
         GameObject clipboard = Object.Instantiate(MainParts.Hint("Clipboard"), new Vector3(1.5f, 0.9f, -0.5f), Quaternion.identity);
         clipboard.name = "HintClipboard";
-        clipboard.GetComponentInChildren<Text>().text = "Bioreactor code: 7283";
+        clipboard.GetComponentInChildren<Text>().text = "Bioreactor code: " + bioreactorCode;
         tutorial.hintClipboard = clipboard;
 
         string[] lines =
@@ -73,7 +94,7 @@
             "Now start the destillator.",
             "It is running. Wait until it is done.",
             "Done! Take the distilled water to the <b>bioreactor</b>.",
-            "The bioreactor needs a code: enter <b>7283</b> on its keypad.",
+            "The bioreactor needs a code: enter <b>" + bioreactorCode + "</b> on its keypad.",
             "The culture is growing. Wait for it.",
             "Heat the culture in the <b>microwave</b>.",
             "Almost there, wait for the microwave.",
@@ -82,7 +103,7 @@
         };
         tutorial.dialogs = new Dialog[lines.Length];
         for (int i = 0; i < lines.Length; i++) tutorial.dialogs[i] = MainParts.Dialog("Tutorial" + i, professor, lines[i]);
-        tutorial.wrongCodeDialog = MainParts.Dialog("WrongCode", professor, "That code is wrong. Try again: 7283.");
+        tutorial.wrongCodeDialog = MainParts.Dialog("WrongCode", professor, "That code is wrong. Try again: " + bioreactorCode + ".");
 
         // What the inspector wires to the controller.
         first.GetComponent<Interactable>().onPickUp.AddListener((i, x) => tutorial.PickUpFirstIngridient());
@@ -95,6 +116,14 @@
             p.onProcessFinish.AddListener(tutorial.OnProcessFinish);
         }
         Kit.Button("SkipTutorial", canvas, "Skip Tutorial", tutorial.StartMainGame);
+    }
+
+    /// <summary>A code of the given number of random digits, for a tutorial that differs on each run.</summary>
+    public static string RandomBioreactorCode(int length)
+    {
+        char[] digits = new char[length];
+        for (int i = 0; i < length; i++) digits[i] = (char)('0' + Random.Range(0, 10));
+        return new string(digits);
     }
 
     private static Processor Station(string name, Vector3 position, GameObject[] substances, int minFill, int codeLength, Recipe recipe, KeypadUI keypadUI)
